A prefab's instances can only be drawn exactly where its reference transform puts them. If a mesh's pivot is slightly off, or it needs a small turn or a different size, the only remedy is to alter the reference object itself, which also moves everything else that relies on it. We want an optional per-prefab position, rotation and scale correction, measured in the reference's local space. It should behave the same whether the prefab has no separate reference, a fixed offset, or a reference that is animated or read live. Prefabs that do not opt in must render as they do today.

These settings offer no way to say "use the reference, but nudged". ValidateFromTransform derives offsetMatrix purely from baseXfm and refXfm, UpdateAnimatedPos builds it purely from refXfm's position, rotation and lossyScale, and the direct branch at the end of Append copies refXfm.localToWorldMatrix as it stands. In each case the scene transform is the only input, so a mesh that sits half a unit too low can only be corrected by moving a transform.

Moving the transform is a poor remedy because refXfm is shared. The port visuals add refXfm to their own staticXfms collection, and the animation clip asset reads its localToWorldMatrix. Shifting the object to please one instanced mesh therefore probably shifts those readings too. The correction belongs next to the prefab reference, where it concerns only the instances built from these settings.

I want three values, position, Euler rotation and scale, plus a switch that is off by default. The switch could be dropped by treating neutral values as "off", but an explicit bool is safer with serialized data. A scale vector that arrives as zeros, from an asset or a freshly added list element, would flatten the mesh. While the bool is false, those three values are never read, whatever they hold.

Order of multiplication is the main design choice. The adjustment goes on the right of the reference matrix, which makes it live in the reference's local space. Putting it on the left would nudge along world axes in the animated modes and along the base's axes for a relative offset, so the same numbers would mean different things depending on the mode. On the right, they always mean "relative to the reference", and the nudge turns with an animated reference.

The first branch of ValidateFromTransform needs the most care. When refXfm is null, or is baseXfm itself, it forces NoOffset with an identity matrix and returns. That is also where a small correction is most natural, because the prefab has no separate reference to move. If I applied the adjustment only at the bottom of the method, the option would silently do nothing there. The branch for two transforms with equal world matrices has the same trap.

All three relative outcomes can share one rule: take the relative matrix, apply the adjustment, then choose NoOffset if the result is identity and LocalOffset otherwise. The last lines of the method already make that choice with isIdentity. Passing Matrix4x4.identity through the same rule gives NoOffset and identity when the option is off, which is exactly what the two early branches assign now. It also means an enabled adjustment with neutral values lands on NoOffset, so the copy path mentioned in the existing comment stays available.

Take a prefab whose refXfm is its base, with an instance at (10, 0, 0), no rotation and unit scale, and a wanted lift of (0, 0.5, 0). Under the present lines the mode becomes NoOffset with an identity offset, so the instance stays at (10, 0, 0). With the option on, offsetMatrix becomes a translation by (0, 0.5, 0) and the mode becomes LocalOffset. Append probably multiplies the instance matrix by that offset on the right, which gives (10, 0.5, 0).

The direct mode shows the effect of local space. Suppose refXfm sits at (2, 0, 0), is turned 90 degrees about Y and has a uniform scale of 2, with an adjustment position of (0, 0, 1). Today the instance lands at (2, 0, 0), because the world matrix is copied untouched. With the option on, the forward unit is doubled and turned onto world X, so the instance lands at (4, 0, 0). The reference's scale stretches the nudge, and the field's comment should say so.

For the animated modes, ValidateFromTransform keeps the mode and stores a provisional offset that its comment says UpdateAnimatedPos overwrites. I adjust that provisional matrix too, so the stored field never holds an unadjusted pose in one place and an adjusted one in another. UpdateAnimatedPos must apply the adjustment to the freshly built TRS matrix and not to the old offsetMatrix. Otherwise each frame would compound the previous one and the mesh would drift away.

The direct branch of Append does not use offsetMatrix at all; it reads the transform on every call. The adjustment therefore has to be applied there separately, and there is no risk of applying it twice. Building the adjustment matrix on each call costs something, but only for prefabs that opt in. It also suits a mode whose comment promises that it is always current. Storing a prebuilt matrix would need a refresh whenever somebody changes a value in the inspector.

When the option is off, the helper returns the matrix it receives without multiplying it by an identity. That matters beyond speed: a multiplication could disturb the last bits of a float, while an early return hands back the same values. Existing prefabs thus keep both their matrices and their modes.

The moment a changed value takes effect differs by mode, and the field comment should spell it out. A relative offset changes at the next ValidateFromTransform, an animated one at the next UpdateAnimatedPos, and a direct one on the next Append. Switching the option off again also works through validation, because the first branch recomputes both the matrix and the mode and does not trust what an earlier call left behind.

There are limits to state plainly. The animation clip asset writes refXfm.localToWorldMatrix straight into offsetMatrix, so that value lacks the adjustment until UpdateAnimatedPos next replaces it. The port visuals append matrices picked by matrixIndex through AppendWorldMatrix, a route that probably bypasses these settings' own Append and so would not pick up the adjustment. Neither gets a different result from today, but whether they should honour the option still has to be checked separately.

A test should pin the off state first: a null reference, the base as its own reference and equal world matrices must each give NoOffset and identity, even when the unused scale is zero. With the option on, the two worked examples above cover the self-referencing case and the direct mode. I would also call UpdateAnimatedPos twice on an unmoved reference and expect the same matrix both times, and check that neutral values still yield NoOffset. A null reference with an adjustment should give LocalOffset without touching refXfm.

@@ -65,8 +65,36 @@
 
     /// <summary>
     /// The offset matrix from transform a to transform b (ie, b.localToWorld * world.worldToLocal), SPECIFICALLY NOT A TRS MATRIX.
+    /// Includes the local adjustment when useLocalAdjustment is set.
     /// </summary>
     public Matrix4x4 offsetMatrix = Matrix4x4.identity;
+
+    /// <summary>
+    /// Whether or not the adjustment below is applied on top of the reference transform.
+    ///
+    /// Changes take effect at the next ValidateFromTransform for a relative offset, at the next
+    /// UpdateAnimatedPos for AnimatedWorldPosition, and at the next Append for
+    /// DirectTransformReference.
+    /// </summary>
+    public bool useLocalAdjustment;
+
+    /// <summary>
+    /// Position of the adjustment, in the reference's local space.
+    ///
+    /// The reference's own rotation and scale apply to it.
+    /// </summary>
+    public Vector3 adjustPosition = Vector3.zero;
+
+    /// <summary>
+    /// Rotation of the adjustment in euler degrees, in the reference's local space.
+    /// </summary>
+    public Vector3 adjustRotation = Vector3.zero;
+
+    /// <summary>
+    /// Scale of the adjustment, multiplied with the reference's scale. A zero axis flattens the
+    /// mesh.
+    /// </summary>
+    public Vector3 adjustScale = Vector3.one;
 
     /// <summary>
     /// The variation property name for the buffer.
@@ -79,11 +107,11 @@
     /// <param name="baseXfm">The base prefab in world space that we're going to get the offset from.</param>
     public void ValidateFromTransform(Transform baseXfm)
     {
-        // Null refxfm.
+        // Null refxfm, or the base is its own reference. Only the local adjustment can move the
+        // instance here.
         if (refXfm == null || baseXfm == refXfm)
         {
-            useOffsetMatrix = MatrixUpdateMode.NoOffset;
-            offsetMatrix = Matrix4x4.identity;
+            SetRelativeOffset(Matrix4x4.identity);
             return;
         }
 
@@ -91,22 +119,19 @@
         // UpdateAnimatedPos.
         if (useOffsetMatrix == MatrixUpdateMode.AnimatedWorldPosition || useOffsetMatrix == MatrixUpdateMode.DirectTransformReference)
         {
-            offsetMatrix = baseXfm.worldToLocalMatrix * refXfm.localToWorldMatrix;
+            offsetMatrix = ApplyLocalAdjustment(baseXfm.worldToLocalMatrix * refXfm.localToWorldMatrix);
             return;
         }
 
         // Same xfm.
         if (baseXfm.localToWorldMatrix == refXfm.localToWorldMatrix)
         {
-            offsetMatrix = Matrix4x4.identity;
-            useOffsetMatrix = MatrixUpdateMode.NoOffset;
-            return;
-        }
-
-        // The result maps the reference's local space into the base's local space. An identity
-        // result drops back to NoOffset, so Append takes the cheap copy path.
-        offsetMatrix = baseXfm.worldToLocalMatrix * refXfm.localToWorldMatrix;
-        useOffsetMatrix = offsetMatrix.isIdentity ? MatrixUpdateMode.NoOffset : MatrixUpdateMode.LocalOffset;
+            SetRelativeOffset(Matrix4x4.identity);
+            return;
+        }
+
+        // The product maps the reference's local space into the base's local space.
+        SetRelativeOffset(baseXfm.worldToLocalMatrix * refXfm.localToWorldMatrix);
     }
 
     /// <summary>
@@ -117,8 +142,10 @@
         if (useOffsetMatrix != MatrixUpdateMode.AnimatedWorldPosition && useOffsetMatrix != MatrixUpdateMode.DirectTransformReference) return;
 
         // In these modes the stored offset is the reference's full world matrix, not a relative
-        // offset.
-        offsetMatrix = WELVEREL_Utils.GetTRSMatrixOptimized(refXfm.position, refXfm.rotation, refXfm.lossyScale);
+        // offset. The adjustment goes onto the freshly built matrix, never onto the previous
+        // offset, so it does not add up from one update to the next.
+        offsetMatrix = ApplyLocalAdjustment(
+            WELVEREL_Utils.GetTRSMatrixOptimized(refXfm.position, refXfm.rotation, refXfm.lossyScale));
     }
 
     /// <summary>
@@ -155,8 +182,9 @@
         if (useOffsetMatrix == MatrixUpdateMode.DirectTransformReference)
         {
             // Reads the live transform on every call, so it is always current but costs a
-            // transform read each time.
-            var nonAlloc = refXfm.localToWorldMatrix;
+            // transform read each time. The local adjustment is rebuilt each time as well, when
+            // it is in use.
+            var nonAlloc = ApplyLocalAdjustment(refXfm.localToWorldMatrix);
 
             toChange = Unsafe.As<Matrix4x4, float4x4>(ref nonAlloc);
             return;
@@ -164,4 +192,31 @@
 
         toChange = mat;
     }
+
+    /// <summary>
+    /// Stores an offset relative to the base, with the local adjustment applied, and picks the
+    /// update mode that goes with it.
+    /// </summary>
+    /// <param name="relativeMatrix">Maps the reference's local space into the base's local space.</param>
+    private void SetRelativeOffset(Matrix4x4 relativeMatrix)
+    {
+        offsetMatrix = ApplyLocalAdjustment(relativeMatrix);
+
+        // An identity result drops back to NoOffset, so Append takes the cheap copy path.
+        useOffsetMatrix = offsetMatrix.isIdentity ? MatrixUpdateMode.NoOffset : MatrixUpdateMode.LocalOffset;
+    }
+
+    /// <summary>
+    /// Applies the local adjustment to a matrix that maps out of the reference's local space.
+    /// </summary>
+    /// <param name="referenceMatrix">The reference's matrix, in world space or relative to the base.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Matrix4x4 ApplyLocalAdjustment(Matrix4x4 referenceMatrix)
+    {
+        // Handed back untouched, so prefabs without an adjustment keep their exact matrix.
+        if (!useLocalAdjustment) return referenceMatrix;
+
+        // Applied on the right, so the adjustment follows the reference's rotation and scale.
+        return referenceMatrix * Matrix4x4.TRS(adjustPosition, Quaternion.Euler(adjustRotation), adjustScale);
+    }
 }
